Every level scene puts the Player at the origin. A test or the example that wants to try something further along a level has to steer the Player there frame by frame first. That makes such tests long and fragile, and it ties them to the controls.

Loading a level should optionally take a start position for the Player. The main camera should start over that point so the first frame looks at the Player. Nothing else in the scene should move, and a scene loaded later should start as usual. Asking for a start position in a scene that has no Player, such as the home scene or the level chooser, should fail clearly instead of being ignored.

Scenes builds each scene in code and hands the builders to PlayerLoop.scenes. Load(int) calls PlayerLoop.Load and then runs one Step, so Start and the first Update happen before the caller continues. Each of the four level builders makes its Player with Touching("Player", 0, 0). MainCamera always places the camera at (0, 0, -10). The only thing a caller can choose is the scene index, so every level begins with the Player at the origin.

That is the gap. The example loads scene 0 and then steps. The tests call Load(scene) for a scene number. Neither can begin a level somewhere else. A test about the bomb at (6, 3) or the box at (37.2, -12) in level 4 first has to move the Player through the controller. The controller then becomes part of every such test, and those tests break when movement changes.

I want a second Load that takes the scene index and a player x and y. The existing Load(int) keeps its exact behaviour, so Scenes.Load(0) and Scenes.Load(scene) compile and give what they give today. The new overload sets a small amount of static state, runs PlayerLoop.Load, clears the state and then runs Step as the old Load does.

The builders are plain parameterless delegates stored in PlayerLoop.scenes, and I do not want to change what PlayerLoop expects. So the start position cannot be passed to them as an argument. Instead, a flag placing and two floats startX and startY describe the start, and they are read while the builder runs. Level1 to Level4 ask a new private helper, Player(), for the Player. That helper returns Touching("Player", startX, startY) while placing is set, and Touching("Player", 0, 0) otherwise. The Player keeps its Collider2D, so the touch command still has it as the other side of a trigger. The comment in Level1 that explains this now says it happens through Player and Touching.

The camera should start over the Player too. MainCamera gains x and y parameters that default to 0 and places the camera at (x, y, -10). The home and level chooser lambdas in Register still call MainCamera() and get the origin. A second helper, LevelCamera(), passes the start position while placing is set. The four levels call it in place of MainCamera(). The follow scripts probably track the Player every frame anyway. But any script that reads the camera in Start, or keeps an offset between camera and Player, then sees the same offset as before. I update the comment in MainCamera so it no longer claims a fixed position.

The start must apply only to the scene that was asked for. Step recurses when a frame loads another scene, and a level's first frame could load the next one. If placing stayed set during Step, the next scene's Player would also appear at the requested point. So placing is cleared in a finally right after PlayerLoop.Load returns, and before Step. The finally also keeps the flag from leaking into later loads if a builder or an Awake throws.

The home scene and the level chooser make no Player. Silently ignoring the position there would let a test believe it had placed something. So Player() also sets a second flag, placed. The overload clears placed before building and checks it afterwards. If no Player was made, it throws System.ArgumentException with the text "Scene " + index + " has no Player to start at a position." and does not run Step. The file has no using for System, so I write the type out in full rather than add an import for one line. The scene's objects already exist at that point, because PlayerLoop.Load has built them and sent Awake and OnEnable. The exception is therefore a report of a wrong call, not a rollback. The doc comment says which scenes throw.

I considered a Vector3 parameter. But Make and Touching take plain floats for x and y and always put z at 0, so two floats match the file. I also considered moving every object by an offset. That would change what the test is about, and the task is only to skip the walk. Other objects keep their fixed places, including the flowers, fruit, bomb and terrain in level 1, and Player2 at 15 and Player3 at 30 in level 4. The same goes for lailuo at (0, -1), which probably belongs near the start. A caller who places the Player elsewhere in level 4 leaves it behind, and that is what "nothing else moves" means.

Here is an example. Today Scenes.Load(2) gives a Player at (0, 0, 0) and the camera at (0, 0, -10), and that stays the same. With the new lines, Scenes.Load(2, 5, 3) builds level 1 with the Player at (5, 3, 0) and the camera at (5, 3, -10). The bomb stays at (6, 3) and the flower stays at (-4, 4). Then one Step runs as before.

A second example is Scenes.Load(1, 2, 2). The level chooser builds as always with its camera at the origin, because its lambda calls MainCamera() without arguments. Then placed is still false and the call throws ArgumentException. Step never runs, so ChooseLevel gets no Start or Update from this call.

Calling the new Load twice in a row resets placed and the start each time, so one call's values never carry into the next. Calling the old Load after the new one finds placing cleared and builds at the origin. Nothing here touches Register, so its doubled handler on a second call behaves as it does now.

A test should pin down several things. After Load(2, 5, 3), the object tagged Player is at (5, 3, 0), the camera is at (5, 3, -10), and the bomb is still at (6, 3, 0). After Load(5, 20, 0), Player2 is still at (15, 0, 0). Load(0, 1, 1) and Load(1, 1, 1) throw ArgumentException, and a later Load(2) puts the Player back at the origin. The test should also cover a scene that its first frame switches away from, checking that the next scene's Player starts at the origin.

The work touches seven places. It adds the state fields beside loaded and the new Load overload after the existing one. It changes the camera and Player lines in each of the four level builders. It changes MainCamera's signature and position, with the two helpers placed just before it.

@@ -10,6 +10,20 @@
 	/// loaded a scene.
 	/// </summary>
 	private static bool loaded;
+
+	/// <summary>
+	/// Where the Player of the scene being built starts. Set only while Load with a start position
+	/// runs the scene's builder; while placing is false, the Player starts at the origin.
+	/// </summary>
+	private static bool placing;
+	private static float startX;
+	private static float startY;
+
+	/// <summary>
+	/// Set when a builder makes a Player, so that Load with a start position can tell whether the
+	/// scene had a Player to place.
+	/// </summary>
+	private static bool placed;
 
 	public static void Register()
 	{
@@ -33,6 +47,35 @@
 		Step();
 	}
 
+	/// <summary>
+	/// Like Load, but the scene's Player and the main camera start at playerX and playerY instead
+	/// of at the origin, so that a caller can begin next to what it means to try. Nothing else in
+	/// the scene moves. Only the scene asked for is placed: a scene that its first frame loads
+	/// starts as usual. Scenes without a Player, the home scene and the level chooser, are built
+	/// and then throw an ArgumentException without running a frame.
+	/// </summary>
+	public static void Load(int index, float playerX, float playerY)
+	{
+		placing = true;
+		placed = false;
+		startX = playerX;
+		startY = playerY;
+		try
+		{
+			PlayerLoop.Load(index);
+		}
+		finally
+		{
+			// Cleared before Step, so a scene loaded by the first frame is not placed too.
+			placing = false;
+		}
+		if (!placed)
+		{
+			throw new System.ArgumentException("Scene " + index + " has no Player to start at a position.");
+		}
+		Step();
+	}
+
 	// One frame; after a scene load, that scene's first frame too.
 	public static void Step()
 	{
@@ -49,10 +92,10 @@
 
 	private static void Level1()
 	{
-		MainCamera().AddComponent<CamFollow>();
-		// Touching gives the object a Collider2D, so the touch command can pass it as the other
-		// side of a trigger.
-		Touching("Player", 0, 0).AddComponent<pController>();
+		LevelCamera().AddComponent<CamFollow>();
+		// Player, through Touching, gives the object a Collider2D, so the touch command can pass it
+		// as the other side of a trigger.
+		Player().AddComponent<pController>();
 		Make("levelGUI1").AddComponent<levelGUI1>();
 		Make("flower", -4, 4).AddComponent<flowerScript>();
 		Make("flower1", -2, 4).AddComponent<flowerScript1>();
@@ -69,8 +112,8 @@
 
 	private static void Level2()
 	{
-		MainCamera().AddComponent<CamFollow2>();
-		Touching("Player", 0, 0).AddComponent<pController2>();
+		LevelCamera().AddComponent<CamFollow2>();
+		Player().AddComponent<pController2>();
 		Make("levelGUI2").AddComponent<levelGUI2>();
 		Make("SlopeGUI").AddComponent<SlopeGUI>();
 		Make("SlopeGUI2").AddComponent<SlopeGUI2>();
@@ -79,8 +122,8 @@
 
 	private static void Level3()
 	{
-		MainCamera().AddComponent<CamFollow3>();
-		Touching("Player", 0, 0).AddComponent<pController3>();
+		LevelCamera().AddComponent<CamFollow3>();
+		Player().AddComponent<pController3>();
 		Make("levelGUI3").AddComponent<levelGUI3>();
 		Make("HualunGUI1").AddComponent<Guihualun1>();
 		Make("HualunGUI2").AddComponent<Guihualun2>();
@@ -103,8 +146,8 @@
 
 	private static void Level4()
 	{
-		MainCamera().AddComponent<CamFollow4>();
-		Touching("Player", 0, 0).AddComponent<pController4>();
+		LevelCamera().AddComponent<CamFollow4>();
+		Player().AddComponent<pController4>();
 		// Made by hand rather than with Touching, so that it has both an animator and a collider.
 		GameObject child2 = Animated("Player2", 15, 0);
 		child2.AddComponent<Collider2D>();
@@ -150,13 +193,33 @@
 		Touching("board", 37.2f, -14);
 	}
 
-	private static GameObject MainCamera()
-	{
-		// The MainCamera tag together with the Camera component lets Camera.main find it. Its z of
-		// -10 keeps the scene at z 0 in front of it.
+	/// <summary>
+	/// The camera of a level: over the Player's start when Load was asked for one, at the origin
+	/// otherwise.
+	/// </summary>
+	private static GameObject LevelCamera()
+	{
+		return placing ? MainCamera(startX, startY) : MainCamera();
+	}
+
+	/// <summary>
+	/// The Player of a level, with the collider that Touching gives. It sits at the origin unless
+	/// Load was asked for a start position.
+	/// </summary>
+	private static GameObject Player()
+	{
+		placed = true;
+		return placing ? Touching("Player", startX, startY) : Touching("Player", 0, 0);
+	}
+
+	private static GameObject MainCamera(float x = 0, float y = 0)
+	{
+		// The MainCamera tag together with the Camera component lets Camera.main find it. It sits
+		// over x and y, the origin unless a level starts its Player elsewhere, and its z of -10
+		// keeps the scene at z 0 in front of it.
 		GameObject camera = new GameObject("Main Camera");
 		camera.tag = "MainCamera";
-		camera.transform.position = new Vector3(0, 0, -10);
+		camera.transform.position = new Vector3(x, y, -10);
 		camera.AddComponent<Camera>();
 		camera.AddComponent<camControl>();
 		return camera;
